The reply screen lists only the comments that answer its main comment directly. When someone answers one of those replies, the screen gives no hint that the answer exists, so a conversation looks shorter than it is. Readers should be able to switch the list to the whole thread below the main comment and back. Direct replies stay the default. The view needs ToggleNestedRepliesCommand to switch, ShowNestedReplies for what is currently listed, HasNestedReplies to decide whether to offer the switch, and NestedRepliesText for its label, with the number of hidden replies while they are hidden.

RefreshComments fetches every comment of the post and then narrows the result with one Where clause: a comment survives only if it has a ParentComment whose Identifier equals that of MainComment. The comment beside that clause says outright that a reply to another reply is left out. So the data for the whole thread is already in hand on each load, and the view model drops part of it without telling anyone.

The consequence is a quiet gap for the reader. Take a main comment M and a fetched list in the order M, A, D, B, C, where A and D answer M, B answers A, and C answers B. Today the filter yields A and D, BuildCommentCells gets those two, and SetHasChildren receives true. B and C go into allComments, but nothing in this method turns their existence into something a view could present.

I want to keep the short list as the default. Direct replies are what the screen offers now, and a busy thread could become long if everything appeared at once. That makes this an option rather than a changed filter: with the switch untouched, the same two replies in the same order must reach BuildCommentCells, and SetHasChildren must get the same answer as before.

For the full thread, the order matters as much as the content. Filtering the fetched list for every descendant would give A, D, B, C in the example, which puts D between A and its answer. I prefer to walk down from the main comment and place each reply's answers right after it. The walk gives A, B, C, D, which reads as a conversation. Siblings keep the order of the fetched list, because each step filters that list without sorting it.

The walk uses the existing parent test, moved into a small helper that takes the parent comment, so both modes agree on what a direct reply is. It scans the full list once per reply, which is quadratic. A lookup keyed by Identifier would avoid that, but comment counts on one post are probably modest, and keeping the Equals comparison exactly as it stands seems worth more to me than the saved passes.

Recursion over server data needs a stop condition. A comment has one ParentComment, so normal data forms a tree, but a bad record could point back up its own chain. The walk therefore skips any reply that is already in the result. If M itself somehow named C as its parent, the copy of M in the fetched list would be added once under C, A would be found already present, D would be added under that copy and skipped later, and the walk would end.

The switch itself is a command, not a property with a public setter. A setter would have to start an asynchronous reload without awaiting it, while a command handler can await RefreshComments. The constructor is the natural place to create it, next to the analytics name. The handler does nothing when MainComment is null, since the filter reads MainComment.Identifier and there is no thread to switch in that case.

Switching goes through RefreshComments and so fetches again. Rebuilding from a remembered list would save a request, but it would need another field that has to stay in step with every load. The reload also picks up replies written since the last one. The cost is one call to GetCommentsForPost per tap, which I find acceptable for something a reader does occasionally.

A failed fetch is the case that shapes the state. If the tap simply flipped ShowNestedReplies, an exception from GetCommentsForPost would leave the label claiming that the thread is open while the old cells remain. So I keep the request and the displayed state apart: a private field holds what was asked for, and ShowNestedReplies changes only after the cells are built. After a failure the label still matches the list, and the next tap asks for the same thing again.

That separation also settles overlapping loads. The constructor subscribes to a message that triggers reloads, so one may already be running when the reader taps. The requested value is read after the await, so whichever load finishes last applies the latest choice. Two quick taps before the first load returns both ask for the opposite of what is listed, and therefore count as one switch, which is better than opening and closing again.

SetHasChildren should go on using the direct replies. A nested reply can only be reached through a direct one, so the answer would be the same for either list, but tying it to the direct ones makes it plain that the switch has no influence there. The number of nested replies is the length of the walked thread minus the number of direct replies: four minus two in the example, so two.

For that example, the first load sets HasNestedReplies to true and the label to "Show nested replies (2)", provided the translator returns the text it is given. After the command runs, BuildCommentCells receives A, B, C, D, ShowNestedReplies is true and the label reads "Hide nested replies". If only A and D exist, HasNestedReplies is false, and the list is A and D in either mode.

The class is registered behind IReplyCardViewModel together with PostCardView, and neither needs to change for the present screen to keep working. The new members are public on the class, so the view can bind to them, but the control itself still has to be placed there. It also remains to be checked how BuildCommentCells presents a reply whose parent is not the identifier it is given; since it receives all the comments too, it probably can name the parent.

A test should use a repository stub that returns the M, A, D, B, C list and pin the default list, the order after switching, and the return to A and D after a second switch. It should also let a fetch throw during a switch and check that ShowNestedReplies and the label stay as they were, then succeed on the next tap. A last case with a parent loop should show that loading terminates. The opening comment of the class has to mention the second mode as well, because "only direct replies" stops being the full story.

@@ -1,15 +1,18 @@
 /*
  * Drives a reply screen built around one comment. OnDataRetrieved takes the comment from the
  * screen parameter, builds its cell and wires its handlers, then RefreshComments loads all of the
- * post's comments and keeps only direct replies to it. Posting a reply sends a feed update and an
+ * post's comments and keeps only direct replies to it, or the whole thread below it once
+ * ToggleNestedRepliesCommand has asked for that. Posting a reply sends a feed update and an
  * UpdateCommentsInPostCard message, and this view model is itself subscribed to the latter. That
  * subscription lasts until OnViewDestroyed removes it.
  */
 namespace TorveDor.Social.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Windows.Input;
     using CyveTix.App.Helpers;
     using CyveTix.Exceptions;
     using CyveTix.Helpers;
@@ -25,6 +28,11 @@
     {
         private SocialCommentCellModel _cell;
         private SocialComment _mainComment;
+        // What the user last asked for. ShowNestedReplies follows once a load has applied it.
+        private bool _nestedRepliesRequested;
+        private bool _showNestedReplies;
+        private bool _hasNestedReplies;
+        private string _nestedRepliesText;
 
         public ReplyCardViewModel(
             ISocialRepository repository,
@@ -34,6 +42,7 @@
             : base(repository, navigationService, settingsDataSource, applicationInfo)
         {
             AnalyticsScreenName = "ReplyCard";
+            this.ToggleNestedRepliesCommand = new Command(this.HandleToggleNestedRepliesCommand);
             // Any BasePostCardModel sender triggers a reload, this instance included, which is how
             // a reply posted here shows up in its own list without a separate add.
             MessagingCenter.Subscribe<BasePostCardModel>(this, "UpdateCommentsInPostCard", async (sender) =>
@@ -69,6 +78,59 @@
                 }
 
                 _mainComment = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the list between direct replies and the whole thread below the main comment.
+        /// </summary>
+        public ICommand ToggleNestedRepliesCommand { get; }
+
+        /// <summary>
+        /// True while the list holds the whole thread, false while it holds direct replies only.
+        /// </summary>
+        public bool ShowNestedReplies
+        {
+            get => _showNestedReplies;
+            private set
+            {
+                if (_showNestedReplies == value)
+                {
+                    return;
+                }
+
+                _showNestedReplies = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public bool HasNestedReplies
+        {
+            get => _hasNestedReplies;
+            private set
+            {
+                if (_hasNestedReplies == value)
+                {
+                    return;
+                }
+
+                _hasNestedReplies = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public string NestedRepliesText
+        {
+            get => _nestedRepliesText;
+            private set
+            {
+                if (Equals(_nestedRepliesText, value))
+                {
+                    return;
+                }
+
+                _nestedRepliesText = value;
                 this.OnPropertyChanged();
             }
         }
@@ -224,6 +286,37 @@
             }
         }
 
+        private async void HandleToggleNestedRepliesCommand()
+        {
+            if (this.MainComment == null)
+            {
+                return;
+            }
+
+            // Based on what is listed now, so a tap after a failed load asks for the same again.
+            this._nestedRepliesRequested = !this.ShowNestedReplies;
+            await this.RefreshComments();
+        }
+
+        private static List<SocialComment> GetDirectReplies(IEnumerable<SocialComment> allComments, SocialComment parent)
+        {
+            return allComments.Where(x => x.ParentComment != null && x.ParentComment.Identifier.Equals(parent.Identifier)).ToList();
+        }
+
+        // Adds every reply below the parent, each one followed by its own replies.
+        private static void AddReplyThread(IEnumerable<SocialComment> allComments, SocialComment parent, List<SocialComment> thread)
+        {
+            foreach (var reply in GetDirectReplies(allComments, parent))
+            {
+                // A reply already listed is skipped, so parents that form a loop cannot recurse forever.
+                if (!thread.Contains(reply))
+                {
+                    thread.Add(reply);
+                    AddReplyThread(allComments, reply, thread);
+                }
+            }
+        }
+
         protected override async Task RefreshComments()
         {
             this.IsLoading = true;
@@ -233,13 +326,25 @@
                 var allComments = await this._repository.GetCommentsForPost(this.Post.Identifier);
 
                 // get child comments and build the cells
-                var comments = allComments.Where(x => x.ParentComment != null && x.ParentComment.Identifier.Equals(this.MainComment.Identifier)).ToList();
-                // Only direct children are counted: a reply whose ParentComment is another reply
-                // is left out of this list, though allComments is passed along as well.
-                this.BuildCommentCells(comments, this.MainComment.Identifier, allComments);
+                var directReplies = GetDirectReplies(allComments, this.MainComment);
+                var thread = new List<SocialComment>();
+                AddReplyThread(allComments, this.MainComment, thread);
+
+                // Read after the fetch, so overlapping loads all apply the latest choice.
+                var showNested = this._nestedRepliesRequested;
+                this.BuildCommentCells(showNested ? thread : directReplies, this.MainComment.Identifier, allComments);
 
                 // turn on/off the show all replies
-                this.Cell.SetHasChildren(comments.Count > 0);
+                this.Cell.SetHasChildren(directReplies.Count > 0);
+
+                // Set only once the cells are built, so a failed load leaves the switch matching
+                // the list that is still on screen.
+                var nestedCount = thread.Count - directReplies.Count;
+                this.ShowNestedReplies = showNested;
+                this.HasNestedReplies = nestedCount > 0;
+                this.NestedRepliesText = showNested
+                    ? Translator.TranslateToDo("Hide nested replies")
+                    : Translator.TranslateToDo("Show nested replies") + " (" + nestedCount + ")";
             }
             catch (CalvetroAuthenticationException exc)
             {
